When an operation is refused because the VistA login is incomplete, the caller always gets the same sentence, "Requested operation requires VistALink connection". An absent identity, an absent token, a blank token and an absent endpoint all look alike, so whoever investigates cannot tell which one to chase.

Please make the refusal say what is missing, and name everything that is missing when there is more than one gap. The existing sentence should stay at the start of the message, followed by the detail. Who is refused, the exception type and its AuthenticationRequired code must not change, and no token value may appear in the text.

The access check in CheckAccessCore first defers to the base class and then looks at the VistA identity in the request context. Four conditions are joined with ||: no identity, no Token object on it, a null or empty string inside that Token, and no EndPoint. Any one of them leads to the same BusinessException with AuthenticationRequired and the same fixed sentence. The check knows which condition fired at the moment it evaluates it, and throws that knowledge away.

That matters because the four situations probably have different origins. No identity at all suggests that the VistA login never took place for this request. An identity with a blank token suggests that something filled the context only partly. A missing endpoint points towards configuration or the way the connection was chosen. I infer these origins from the names and have not confirmed them, but even without them the four states are distinct in the code and deserve distinct words in the message.

The || chain also has a second limit: it stops at the first true condition. If I only attached a different text to each condition in the same order, an identity lacking both its token and its endpoint would be reported as lacking the token. Somebody would sort that out and then meet the next refusal for the endpoint. So I want to collect the gaps instead of stopping at the first. A private method, GetMissingLoginParts, returns a list of the absent parts, and CheckAccessCore throws when that list has any entry.

One dependency has to survive from the old ordering. The identity must be tested before its members are read, and the Token object before the string inside it. In the new method a null identity is therefore reported alone and the method returns at once, since there is nothing further to inspect. For the token I use an if with an else if, so that the inner string is read only when the object exists. The endpoint test is independent of the token and runs in both cases, which is what allows two gaps to be named together.

Take an identity whose Token is null and whose EndPoint is also null. Today the second condition is true and the message is "Requested operation requires VistALink connection". With the new lines the list holds token and endpoint, and the message becomes "Requested operation requires VistALink connection (missing: token, endpoint)". Take next an identity with an endpoint and a Token object whose string is empty. Today the text is again the bare sentence; afterwards it ends in "(missing: token value)". The separate wording for a blank string tells it apart from an absent object, while both still refuse access.

I considered a separate exception code per cause, which would let a program branch on the reason. That means extending BusinessExceptionEnum, which is defined elsewhere, and anything that reacts to AuthenticationRequired would probably stop recognising the refusal. The code is the part a client should act on, and the needed action is the same in all four cases: obtain a complete VistA login. The detail is for the person reading the message, so the message is the right carrier. Keeping the old sentence as its beginning also helps any code that searches for it. Code comparing the whole text for equality would notice the difference, and that still has to be checked among the clients.

The set of refused requests must stay identical. The list is empty exactly when the identity exists, its Token exists, the string in it is neither null nor empty, and the EndPoint exists, which is the negation of the present chain. The base check still comes first and still returns false without touching the VistA identity. The one difference in evaluation is that EndPoint is now read even when the token is already known to be missing; for what is presumably a plain property on a context object that has no consequence. The message is built only from fixed words, so the token's content never reaches it.

The words for the parts go into private constants next to the repository fields, so the vocabulary of the message sits in one place. Two comments need attention. The one above the condition explains left-to-right evaluation and stopping at the first true test, which no longer describes the code, so its still valid points move to the new method. The file header describes the thrown exception and should also say that the message names the missing parts.

Tests should pin down each single gap with its exact message, the combination of absent token and absent endpoint in that order, and the combination of blank token value and absent endpoint. A null identity should yield only "user identity". A complete identity should still return true, a failing base check should still return false without an exception, and every refusal should still carry AuthenticationRequired.

@@ -2,7 +2,8 @@
  * Reads VistA divisions, accession areas and users through repositories, and renews VistA tokens.
  * Every list result is materialised with ToList inside the call. CheckAccessCore keeps the base
  * check and adds a VistA login requirement: a missing identity, token or endpoint throws a
- * BusinessException instead of returning false.
+ * BusinessException instead of returning false. The exception message names every part of the
+ * login that is missing, but never a token value.
  */
 using System.Collections.Generic;
 using VBECS.Common2.Dto.ClientContext;
@@ -19,6 +20,12 @@
 {
     public class VistALinkService : ServiceBase, IVistALinkService
     {
+        // Names of the VistA login parts, as they appear in the message of a refused access check.
+        private const string IdentityPart = "user identity";
+        private const string TokenPart = "token";
+        private const string TokenValuePart = "token value";
+        private const string EndPointPart = "endpoint";
+
         private readonly IVistaDivisionRepository _vistaDivisionRepository;
         private readonly IAccessionAreaRepository _accessionAreaRepository;
         private readonly IVistAUserRepository _vistAUserRepository;
@@ -63,16 +70,14 @@
                 return false;
             }
 
-            // The conditions are evaluated left to right and stop at the first true one. That
-            // order lets the identity be tested for null before its Token and EndPoint are read.
-            // An empty token string fails like a missing one.
-            if (RequestContext.UserContext.VistAUserIdentity == null
-                || RequestContext.UserContext.VistAUserIdentity.Token == null
-                || string.IsNullOrEmpty(RequestContext.UserContext.VistAUserIdentity.Token.Token)
-                || RequestContext.UserContext.VistAUserIdentity.EndPoint == null)
+            // Any gap in the VistA login refuses access. All gaps are named together, so the
+            // caller does not have to discover them one refusal at a time.
+            var missingParts = GetMissingLoginParts();
+            if (missingParts.Count > 0)
             {
                 throw new BusinessException(BusinessExceptionEnum.AuthenticationRequired,
-                    "Requested operation requires VistALink connection");
+                    "Requested operation requires VistALink connection (missing: "
+                    + string.Join(", ", missingParts) + ")");
             }
 
             return true;
@@ -82,5 +87,36 @@
         {
             return _vistAUserRepository.GetUsers().ToList();
         }
+
+
+        private List<string> GetMissingLoginParts()
+        {
+            var missingParts = new List<string>();
+            var identity = RequestContext.UserContext.VistAUserIdentity;
+
+            // Without an identity there is no token or endpoint to look at, so it is named alone.
+            if (identity == null)
+            {
+                missingParts.Add(IdentityPart);
+                return missingParts;
+            }
+
+            // An empty token string fails like a missing token, but is named differently.
+            if (identity.Token == null)
+            {
+                missingParts.Add(TokenPart);
+            }
+            else if (string.IsNullOrEmpty(identity.Token.Token))
+            {
+                missingParts.Add(TokenValuePart);
+            }
+
+            if (identity.EndPoint == null)
+            {
+                missingParts.Add(EndPointPart);
+            }
+
+            return missingParts;
+        }
     }
 }
